Switching a form to another UI culture leaves the column headers of its data grids in the old language, while the rest of the form changes. Grid columns should pick up their localized resources too, so a form with a grid is not left half translated.

The form overload is meant to refresh a form's localized text in place, and the header comment names what it walks: child controls, context menus and tool strip items. ChangeControls applies resources to the control it is given, under that control's Name. For a DataGridView that covers the grid itself but not its columns. A DataGridViewColumn is a component held in the grid's Columns collection, not a Control, so a walk over child controls never meets it, and nothing in the walk described there treats columns separately.

The designer stores a localizable column's values under the column's own name, just as it does for controls, so the same ComponentResourceManager and the same lookup by Name fit. I prefer this to setting HeaderText alone, because ApplyResources also brings in other localized column values such as the tooltip. A small helper next to ChangeControls keeps the column loop out of the general walk, and a type check on DataGridView calls it before the ToolStrip handling. The header comment has to mention grid columns as well.

Take a column named colDriver with the header "Fahrer", and an English resource colDriver.HeaderText holding "Driver". Switching to "en" today leaves "Fahrer" in place, because colDriver is never looked up. With the column walk, ApplyResources is called with the name colDriver and the header becomes "Driver". A column created at run time as colExtra, with no matching resource entries, keeps its header in both cases, since ApplyResources only sets the properties it finds.

One effect a caller can notice is that a column width stored in the form's resources is applied again, so a width the user has dragged may go back to the stored one. That matches how ApplyResources treats stored sizes on controls, so I accept it. A test should pin down that a named column takes the new culture's header, that a column without resources is untouched, and that a grid with no columns passes through without error.

@@ -2,8 +2,8 @@
  * Switches the current thread's UI culture. The form overload also reloads a form's localized
  * designer resources, so its text changes without recreating it. It creates one
  * ComponentResourceManager for the form's type and applies "$this" to the form itself. It then
- * walks child controls, context menus and tool strip items recursively, looking each one up by its
- * Name.
+ * walks child controls, context menus, tool strip items and data grid columns recursively, looking
+ * each one up by its Name.
  */
 using System.Threading;
 using System.Globalization;
@@ -64,6 +64,15 @@
             }
         }
 
+        private static void ChangeGridColumns(ComponentResourceManager Resources, DataGridView dgv)
+        {
+            // Columns are components rather than controls, so they never show up in Controls.
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                Resources.ApplyResources(column, column.Name);
+            }
+        }
+
         private static void ChangeControls(ComponentResourceManager Resources, Control CurrentControl)
         {
             Resources.ApplyResources(CurrentControl, CurrentControl.Name);
@@ -82,6 +91,13 @@
                 {
                     ChangeToolStripItems(Resources, tsi);
                 }
+            }
+
+            if (CurrentControl is DataGridView)
+            {
+                DataGridView dgv = CurrentControl as DataGridView;
+
+                ChangeGridColumns(Resources, dgv);
             }
 
             // A ToolStrip keeps its entries in Items rather than in Controls, so its items are
